Every tier change on the Course Data form probably looks up the same course twice. Rebinding the course list raises the course combo's selection event, which fetches the first course. The tier handler then fetches it again. The course members are also reassigned on every tier change, and each of the three value labels re-lays out the form on its own. Switching tiers should cost one course lookup and one layout pass. The labels must still show the first course of the new tier, or blanks when the tier has no courses.

The form has two chained combos. When a tier is selected, ddl_tier_SelectedIndexChanged builds a CourseModel with the tier id and assigns DisplayMember, ValueMember and a fresh DataSource to ddl_course. It then calls getdata directly. ddl_course_SelectedIndexChanged also calls getdata. getdata builds another CourseModel, calls Coursedata with the selected course id and writes three label texts. Coursedata is the expensive part of this path. It is almost certainly a database round trip, since it returns a model carrying names from three tables.

The existing comment next to the direct getdata call explains why that call exists: "Binding an empty list raises no SelectedIndexChanged, so the view is refreshed here." That comment also implies the reverse. Binding a non-empty list does raise SelectedIndexChanged on ddl_course, and that event already runs getdata. So for every tier that has courses, the form runs Coursedata once from the course handler during binding, then again from the explicit call, for the same course id. A ComboBox can raise its selection event more than once while a new DataSource is being applied, so there may be more than two lookups. I treat that as probable rather than certain. Even the certain case doubles the lookups.

Example: the user moves from a tier whose courses are shown to a tier with three courses. Under the present lines, assigning the new DataSource selects index 0 and fires the course handler. getdata runs Coursedata for the first course's id and writes the labels. Control returns to the tier handler, which calls getdata again, repeats the same Coursedata call and writes the same three texts. Under the new lines, the course handler sees a flag that is set only while the rebind runs and returns immediately. The tier handler then calls getdata exactly once, which gives one lookup and the same final label text.

Example with an empty tier: under the present lines, binding an empty list raises no event. The explicit getdata finds SelectedValue not an int, leaves c null and blanks the labels with no lookup. Under the new lines the flag does nothing, because no event arrives, and the single getdata after binding blanks the labels the same way. Both cases go through the same one call, so the explicit call now covers both cases.

I could instead remove the explicit getdata and rely on the course event. That breaks the empty tier: the previous course's names would linger, which is exactly what the comment in getdata guards against. I could also remember the last fetched course id and skip a repeat lookup. That adds hidden state that can go stale whenever the data changes, and it only hides the duplicate call without addressing its cause. The duplicate comes from the form reacting to its own rebinding. Marking the rebind and ignoring course events raised during it removes the cause directly. It also means getdata never runs against a list that is still being filled.

The flag is a private bool, loadingCourses. It is set immediately before BeginUpdate and the DataSource assignment and cleared in a finally block. If binding throws, the flag is still cleared, and user selections afterwards still reach getdata. I fetch the course list before setting the flag, so the flag and the suppressed painting cover only the binding, not the query. Holding the result in an object local fits, because DataSource takes an object and the file never relies on the list's concrete type.

Around the same assignment I call ddl_course.BeginUpdate and EndUpdate. When the item list is replaced, the combo would otherwise repaint as it refills. Suspending painting for that span is standard ComboBox usage and does not change which item ends up selected. EndUpdate sits in the same finally as the flag reset, so painting is always resumed.

DisplayMember and ValueMember on ddl_course are constant strings, yet the tier handler assigns them on every tier change. Reassigning an unchanged member is cheap, but it does nothing useful on a path that runs for each tier the user scrolls through. I move both assignments into BindData. Order matters there. Setting ddl_tier.DataSource selects the first tier, and that selection immediately loads its courses. So the course members must be in place before the tier binding, otherwise the first course load would run with no ValueMember and SelectedValue would not be an int. Setting them first follows the reasoning BindData already gives for ddl_tier, where ValueMember comes before the data source. I extend that summary comment to say so.

getdata itself writes three label texts. The labels are AutoSize, so each Text change resizes the label and asks the form for a layout pass. That happens three times per course change. Wrapping the three assignments in SuspendLayout and ResumeLayout(true) lets them share one pass. The texts and the null handling stay identical: each is still empty when c is null and the model's name otherwise. This is the path every user-driven course change takes, so the saving applies there as well as on tier changes.

The file header describes the flow as "every course change calls getdata". That stops being true, because course changes raised by rebinding no longer do. I rewrite it to say that course changes made by the user call getdata, and that a tier change runs it once after the new list is bound. I also replace the comment above the explicit getdata, since it now covers both the non-empty and the empty case. The new field gets a summary comment in the style of the other field comment.

Nothing here changes what callers observe. Both construction sites still use the parameterless constructor. The test that opens the form from the menu gets the same form, with the same controls, names and initial selection. BindData stays public with the same signature, and it now also configures the course combo's members. Calling it again would rebind tiers exactly as before.

There are edge cases. A tier whose SelectedValue is not an int still skips the whole block, as before, so the flag is never set. If the user changes the course while no rebind is running, the handler sees the flag false and behaves as today. Because the flag is cleared before the trailing getdata, nothing downstream of that call can be blocked.

A test should pin down the observable result. After the form opens, the three labels should show the first course of the first tier. After switching to another tier with courses, they should show that tier's first course. After switching to a tier with no courses, all three should be empty. Given a seam over CourseModel, the same test could also count Coursedata calls and expect exactly one per tier switch.

@@ -1,9 +1,10 @@
 /*
  * Shows the course, programme and tier names of one course picked through two chained drop-downs.
- * Binding the tiers in the constructor selects a tier, whose handler loads its courses, and every
- * course change calls getdata. getdata fetches one CourseModel through Coursedata and writes its
- * three names into labels, or blanks them when no course is selected. InitializeComponent must run
- * before BindData because it creates the combos and wires the handlers that binding triggers.
+ * Binding the tiers in the constructor selects a tier, whose handler loads its courses and then
+ * calls getdata once; course changes the user makes call getdata, while those raised by the tier
+ * handler's own rebinding are ignored. getdata fetches one CourseModel through Coursedata and writes
+ * its three names into labels, or blanks them when no course is selected. InitializeComponent must
+ * run before BindData because it creates the combos and wires the handlers that binding triggers.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         private Label programName;
         private Label lblTierName;
         private Label tierName;
+        /// <summary>
+        /// True while a tier change is rebinding ddl_course; the course handler then leaves the
+        /// lookup to the tier handler, which runs it once after the new list is in place.
+        /// </summary>
+        private bool loadingCourses;
         private System.ComponentModel.IContainer components = null;
 
         public CourseData()
@@ -42,10 +48,13 @@
 
         /// <summary>
         /// ValueMember is set before the data source, so the SelectedIndexChanged that binding
-        /// raises already reads a tier id and loads its courses.
+        /// raises already reads a tier id and loads its courses. The course members never change,
+        /// so they are set here once, before the tier binding triggers the first course load.
         /// </summary>
         public void BindData()
         {
+            ddl_course.DisplayMember = "courseName";
+            ddl_course.ValueMember = "courseID";
             ddl_tier.DisplayMember = "tierName";
             ddl_tier.ValueMember = "tierID";
             ddl_tier.DataSource = TierModel.retrieveTier();
@@ -59,16 +68,32 @@
             {
                 CourseModel cm = new CourseModel();
                 cm.tierID = (int)ddl_tier.SelectedValue;
-                ddl_course.DisplayMember = "courseName";
-                ddl_course.ValueMember = "courseID";
-                ddl_course.DataSource = cm.retrieveCourseTier(cm);
-                // Binding an empty list raises no SelectedIndexChanged, so the view is refreshed here.
+                object courses = cm.retrieveCourseTier(cm);
+                // Replacing the data source can raise ddl_course's SelectedIndexChanged, and each one
+                // would run getdata and its Coursedata lookup against a list still being filled; the
+                // flag holds those back and BeginUpdate keeps the combo from repainting meanwhile.
+                loadingCourses = true;
+                ddl_course.BeginUpdate();
+                try
+                {
+                    ddl_course.DataSource = courses;
+                }
+                finally
+                {
+                    ddl_course.EndUpdate();
+                    loadingCourses = false;
+                }
+                // One refresh covers both cases: the first course of a new list, and the blank view
+                // of an empty one, which raises no SelectedIndexChanged at all.
                 getdata();
             }
         }
 
         private void ddl_course_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the tier handler rebinds the list it runs getdata itself once binding ends.
+            if (loadingCourses)
+                return;
             getdata();
         }
 
@@ -85,9 +110,13 @@
                 cm.courseID = (int)ddl_course.SelectedValue;
                 c = cm.Coursedata(cm);
             }
+            // Each Text change on an AutoSize label asks the form for a layout pass; suspending
+            // layout lets the three changes share one.
+            SuspendLayout();
             courseName.Text = c == null ? "" : c.courseName;
             programName.Text = c == null ? "" : c.programName;
             tierName.Text = c == null ? "" : c.tierName;
+            ResumeLayout(true);
         }
 
         /// <summary>
